The coupon model records the minimum spend, the amount off, the coupon type, the validity flag and the order the coupon was used on, but it cannot say what the coupon is worth for a given order. Any code that needs this must interpret the V/D and Y/N codes and the fen amounts itself. We want the model to answer, for an order total in fen, how much a cash voucher takes off. The result must never exceed the total, and must be zero when the voucher does not apply. Discount coupons yield zero; dates and dish types stay the caller's concern. The uploaded data must not change.

The model is a plain set of auto-properties today. The rules that give the values meaning exist only as comments: fullmoney is the minimum spend and discountmoney the amount taken off, both in fen, type is V for a cash voucher and D for a discount coupon, and useflag is Y for valid and N for invalid. Nothing in the class combines these values. Code that wants the deduction for an order therefore has to read the comments and rebuild the rule, and it is easy to forget one condition or to compare yuan with fen.

The class already holds almost everything the calculation needs; only the order total has to come from outside. I therefore put the rule on the model, as one calculation supported by three small questions: does the total reach fullmoney, is this a cash voucher, and is the coupon still available. Each question sits next to a property that it reads, so the comment that defines the code and the line that tests it can be checked together. The final calculation then reads as a short list of conditions.

I make these members methods and not read-only properties. The class comment on the voucher fields says that values are sent as given, so instances are probably serialized by reflecting over their properties. A computed property could then appear as an extra field in the upload, whereas common serializers ignore ordinary methods. I also make the methods virtual, because every property here is virtual. If some mapper or proxy relies on that, which still has to be checked, a non-virtual method would be the odd one out.

Availability needs more than useflag. The useorderno property holds the order number on which the coupon was used, so a filled value means the coupon is already spent. Nothing in the class forces useflag to become N when useorderno is set, so I require both useflag equal to Y and an empty useorderno. One consequence is that asking again after the coupon has been booked on an order gives zero, even for that same order. That is right for the question of what the coupon can still take off, but a caller must ask before filling useorderno.

Take a voucher with type V, useflag Y, no useorderno, fullmoney 5000 and discountmoney 1000. Under the present lines a caller can only read 5000 and 1000 back and decide alone. With the new method, a total of 8000 gives 1000, a total of exactly 5000 also gives 1000 because the comparison is greater than or equal, and 4999 gives 0. The inclusive bound follows the usual reading of the 满 in the fullmoney comment.

The second case is a voucher without a minimum spend: fullmoney 0, discountmoney 1000 and a total of 600. A caller that simply subtracts discountmoney ends up at minus 400 fen. The new method returns the smaller of discountmoney and the total, so it gives 600 and the order ends at zero. I do not correct a negative discountmoney, since that would be bad input from whoever fills the model and hiding it here would help nobody.

Some things stay out on purpose. For type D the comments do not say how a discount would be calculated, so I return zero instead of guessing that discountmoney means the same thing there. The start and end times are strings, and their comments state no format, so parsing them here could reject coupons that are fine. Dish types would need the order's items, not just its total. The comment on the method says that times and dish types are left to the caller, so that a non-zero result is not mistaken for a complete check.

The existing properties keep their names, types and defaults, so code that fills or reads the model should work as before. A test should pin down totals just below, at and above fullmoney, the cap when discountmoney exceeds the total, and a zero result for type D, for useflag N and for a filled useorderno. The codes are compared exactly, so a lowercase v or a null type also gives zero. It is also worth serializing one instance with the serializer that the upload uses and confirming that its fields are the same as before.

@@ -17,6 +17,14 @@
         /// 最低消费 满 xx元(*实际满减金额(小单位:分))
         /// </summary>
         public virtual decimal fullmoney { get; set; }
+        /// <summary>
+        /// 订单金额是否达到最低消费
+        /// </summary>
+        /// <param name="orderMoney">订单金额(小单位:分)</param>
+        public virtual bool ReachesFullMoney(decimal orderMoney)
+        {
+            return orderMoney >= fullmoney;
+        }
         /// <summary>
         ///  优惠金额 减 yy元 (*实际优惠金额(小单位:分))
         /// </summary>
@@ -38,6 +46,13 @@
         /// </summary>
         public virtual string type { get; set; }
         /// <summary>
+        /// 是否为代金券
+        /// </summary>
+        public virtual bool IsVoucher()
+        {
+            return type == "V";
+        }
+        /// <summary>
         /// 代金券是否有效为 Y 、无效为 N，
         /// </summary>
         public virtual string useflag { get; set; }
@@ -53,6 +68,13 @@
         /// 优惠劵使用单号
         /// </summary>
         public virtual string useorderno { get; set; }
+        /// <summary>
+        /// 是否仍可使用：useflag 有效，且尚无使用单号
+        /// </summary>
+        public virtual bool IsAvailable()
+        {
+            return useflag == "Y" && string.IsNullOrEmpty(useorderno);
+        }
         /// <summary>
         /// Voucher id and name have no conversion here; they are sent as given.
         /// </summary>
@@ -86,6 +108,25 @@
         /// 附加单号
         /// </summary>
         public virtual string useorIdderno { get; set; }
+        /// <summary>
+        /// 计算代金券对订单的可抵扣金额(小单位:分)
+        /// 不校验生效/过期时间和菜品类型，由调用方判断
+        /// </summary>
+        /// <param name="orderMoney">订单金额(小单位:分)</param>
+        /// <returns>可抵扣金额，折扣券、不可用或未达到最低消费时为 0</returns>
+        public virtual decimal GetVoucherDeduction(decimal orderMoney)
+        {
+            if (!IsVoucher() || !IsAvailable())
+            {
+                return 0m;
+            }
+            if (!ReachesFullMoney(orderMoney))
+            {
+                return 0m;
+            }
+            // 抵扣金额不能超过订单金额
+            return discountmoney < orderMoney ? discountmoney : orderMoney;
+        }
     }
 
 }
